Picking a resource for a zone square that is still empty does not really place it there. The square's sitting resource comes out with no position, carries whatever ID the shared template has (so every empty square would share it) and takes the template's stack, which may well be zero. Saving such a square cannot put the resource where it belongs. The first resource placed on an empty square should lie on that square, have no ID of its own so it is saved as a new resource, and hold at least one item. Replacing a resource that is already there must keep working as it does now.

The setter of `SittingResource` decides where a copy gets its ID, position and stack by choosing a `place`. When the incoming value is a template (its `Pos` is null) and the square already holds a resource, `place` is that resource, and the copy takes over its `Id`, `Pos` and `StackCount`. That is the case the summary comment describes, and it works. In every other case `place` is simply the value itself, and `Copy(value, value)` copies the value onto itself.

That fallback is wrong for one common case: a template picked on an empty square. Then `_sittingResource` is null, so `place` becomes the template, and the copy gets the template's null `Pos`, whatever `Id` the template carries and the template's `StackCount`. The square has its own position in `Positon`, set by the constructor, but the setter never looks at it. The result is a resource that lies nowhere. If the template has an ID, every empty square filled from the same template shares it. A template that has never been a real stack probably has a stack of zero, which the `StackCount` property would report exactly as it reports an empty square.

The fix belongs in the setter and in how the copy is built, because only the square knows where it is. I keep `Copy` as it is for the replacement case and add a second builder for the empty-square case. It takes `Def`, `ResourceType` and `Health` from the template like `Copy` does, sets `Pos` to the square's `Positon`, leaves `Id` unset, and uses the template's stack when it is positive, otherwise one. Leaving `Id` at whatever `Resource` starts with is deliberate. Saving probably keys on the ID to decide between rewriting an existing resource and adding a new one, so a fresh resource must not borrow one. A named constant for the minimum of one keeps the rule readable next to the field it concerns.

I also considered folding the empty-square case into `Copy` by passing the square's position as a third argument. But `Copy` is static and its meaning is "take the place of that resource". Giving it a branch for "there is no such resource" would blur its purpose. Another option is to write the position onto the template before copying. That is clearly worse, because the template is shared by every square, and mutating it would leak one square's position into the next pick.

The setter's condition changes shape but not its meaning for the cases that already work. For a non-null value I now choose `place` as `_sittingResource` when the value has no position and as the value otherwise. A null `place` can then only mean a template on an empty square, which goes to the new builder. A non-null `place` goes to `Copy` exactly as before. A null value still clears the square, now through an early return instead of the conditional expression, with the same outcome. A value that already has a position, for example a resource read from the save, still becomes `Copy(value, value)` and keeps its own ID, position and stack, whether or not the square was occupied.

Take a square built with position "12,0,40" and no resource, and a template for steel with a null `Pos` and a stack of 0. Today the sitting resource comes out with `Pos` null, the template's `Id` and `StackCount` 0, so `StackCount` on the square reads 0 as if it were empty. With the change it comes out with `Pos` "12,0,40", no ID, and `StackCount` 1. A template that carries a stack of 30 keeps 30.

Now take the same square already holding a steel stack of 75 with an ID from the save, and pick a components template. Before and after the change the result is components with that ID, position "12,0,40" and stack 75. The replacement path is untouched, and so is the `StackCount` property, which still reads zero and ignores writes when the square is empty.

The summary comment on `SittingResource` says the copy always takes over the ID, position and stack of the resource it replaces. With an empty square there is nothing to replace, so I split that sentence. One part covers the occupied square as before, and the other says the empty square gives the copy its own position and no ID, so saving adds it as a new resource. I also give `Copy` a short comment, so the two builders read as the replacement case and the placement case.

Nothing outside the class needs to change. The grid code builds squares with `new ZoneSquare(tempZone, y)`, where `y` is the square's position string, and that is exactly what the new builder relies on. I assume `Resource.Pos` holds the same kind of position string as `Positon`, since both come from the save. That still has to be checked against `Resource` before relying on it.

A test should pin three things. First, a template set on a fresh square yields a resource whose `Pos` equals the square's `Positon`, whose ID is not the template's, and whose stack is one when the template's is zero. Second, the template object itself is left unmodified. Third, setting a template on an occupied square still carries over the old ID, position and stack.

@@ -28,6 +28,8 @@
     /// </summary>
     public class ZoneSquare
     {
+        private const int MinimumStack = 1;
+
         private Resource _sittingResource;
 
         public ZoneSquare(Zone zone, string position)
@@ -41,17 +43,24 @@
 
         /// <summary>
         /// A resource picked from the editor's list is a template shared by every square and has
-        /// no position, so the square keeps a copy of its own that takes over the ID, position
-        /// and stack of the resource it replaces; saving then rewrites that resource instead of
-        /// adding another.
+        /// no position, so the square keeps a copy of its own. On a square that already holds a
+        /// resource the copy takes over the ID, position and stack of the resource it replaces;
+        /// saving then rewrites that resource instead of adding another. On an empty square the
+        /// copy takes the square's own position and no ID, so saving adds it as a new resource.
         /// </summary>
         public Resource SittingResource
         {
             get { return _sittingResource; }
             set
             {
-                var place = value != null && value.Pos == null && _sittingResource != null ? _sittingResource : value;
-                _sittingResource = value == null ? null : Copy(value, place);
+                if (value == null)
+                {
+                    _sittingResource = null;
+                    return;
+                }
+
+                var place = value.Pos == null ? _sittingResource : value;
+                _sittingResource = place == null ? PlaceNew(value) : Copy(value, place);
             }
         }
 
@@ -68,6 +77,9 @@
             }
         }
 
+        /// <summary>
+        /// A resource of the template's kind in the place of the resource it replaces.
+        /// </summary>
         private static Resource Copy(Resource type, Resource place)
         {
             return new Resource
@@ -78,6 +90,22 @@
                            Id = place.Id,
                            Pos = place.Pos,
                            StackCount = place.StackCount
+                       };
+        }
+
+        /// <summary>
+        /// A fresh resource of the template's kind for an empty square: it lies on this square,
+        /// has no ID yet and holds at least one item.
+        /// </summary>
+        private Resource PlaceNew(Resource type)
+        {
+            return new Resource
+                       {
+                           Def = type.Def,
+                           ResourceType = type.ResourceType,
+                           Health = type.Health,
+                           Pos = Positon,
+                           StackCount = type.StackCount > 0 ? type.StackCount : MinimumStack
                        };
         }
     }
